The spark tail sets its scale and color by two separate hand-written sequences, one when a spark hands over its values and one on every fixed step. Each has to keep the stored values and what is drawn in agreement by itself, so a fix to one is easily missed in the other. Have that handled once, with tails shrinking, fading and changing color exactly as today.

SetScaleAndAlpha and FixedUpdate both do the same job: put a uniform scale into tempScale and the transform, then put a color into tempColor and the sprite renderer. Each spells that out by itself. SetScaleAndAlpha copies r, g, b and a one at a time, although Color is a struct and a plain assignment copies all four. FixedUpdate subtracts three color deltas in one group of lines and then goes over the same three channels again to hold them at destR, destG and destB. Nothing is miscalculated, but the rule that the stored values and the displayed values move together lives in two places.

I want one private method, ApplyScaleAndColor, that takes a scale and a color and writes both pairs. SetScaleAndAlpha passes on what it receives. FixedUpdate works out the next color as a whole and hands it over with tempScale.x minus d_scale. One scale argument is enough because both x and y are given the same value on handover and lose the same d_scale on each step. Folding dr, dg and db into a Color would also shorten things, but the class is partial and another part may use those fields, so I leave them and the dest values alone. A helper per channel would tidy the arithmetic and still leave the double bookkeeping.

Some numbers show that the step is the same. Take tempColor.r at 0.65, dr at 0.05 and destR at 0.63. Today the channel drops to 0.60 and is then raised to 0.63; the combined expression takes the larger of 0.60 and 0.63, which is 0.63 again. With r at 0.90 both forms give 0.85. A scale of 0.5 with d_scale at 0.035 becomes 0.465 on both axes either way.

Alpha needs care because it is the one channel without a floor. With alpha at 0.02 and d_alpha at 0.03 it goes to -0.01 today, and it has to keep doing so, since the check at the top of the step looks for a value at or below zero before handing the tail back. Clamping it along with the others would be a change nobody wants. Order matters too: SetDeltaColor has to stay after the color is stored, as it probably works from tempColor. It can take c.a directly, because that equals the stored alpha by then.

The spark fetches a tail and passes its own transform.localScale.x and spriteRenderer.color, so the signature of SetScaleAndAlpha stays as it is. A test should hand over a known scale and color, check that the transform and the renderer show them, then run one fixed step and compare the scale, the three floored channels and the alpha. A case where a channel would pass its destination, and one where alpha crosses zero, cover the parts most easily broken.

@@ -57,15 +57,19 @@
     }
     public void SetScaleAndAlpha(float scale,Color c)
     {
+        ApplyScaleAndColor(scale, c);
+        SetDeltaColor(scale, c.a);
+    }
+    /// <summary>
+    /// Stores the scale and color and shows them, so the stored and displayed values stay equal.
+    /// </summary>
+    void ApplyScaleAndColor(float scale, Color c)
+    {
         tempScale.x = scale;
         tempScale.y = scale;
         transform.localScale = tempScale;
-        tempColor.r = c.r;
-        tempColor.g = c.g;
-        tempColor.b = c.b;
-        tempColor.a = c.a;
+        tempColor = c;
         sr.color = c;
-        SetDeltaColor(scale, tempColor.a);
     }
     void SetDeltaColor( float scale, float alpha)
     {
@@ -88,19 +92,13 @@
             return;
         }
 
-        tempScale.x -= d_scale;
-        tempScale.y -= d_scale;
-        transform.localScale = tempScale;
-        
-        
-        tempColor.r -= dr;
-        tempColor.g -= dg;
-        tempColor.b -= db;
-        tempColor.a -= d_alpha;
-        tempColor.r = Mathf.Max(tempColor.r, destR);
-        tempColor.g = Mathf.Max(tempColor.g, destG);
-        tempColor.b = Mathf.Max(tempColor.b, destB);
-        sr.color = tempColor;
+        // Alpha has no floor: the check above relies on it reaching zero or less.
+        Color nextColor = new Color(
+            Mathf.Max(tempColor.r - dr, destR),
+            Mathf.Max(tempColor.g - dg, destG),
+            Mathf.Max(tempColor.b - db, destB),
+            tempColor.a - d_alpha);
+        ApplyScaleAndColor(tempScale.x - d_scale, nextColor);
     }
 
     public GameObject GetGameObject() {
